The two pass lists on the manage passes page do not draw their separator lines consistently. Every additional pass ends with a line, including the last one just above the add link. In the primary list, a pass that stops being the last one, or becomes it, can keep a line state that no longer fits. Both lists are also scrolling controls inside a page that already scrolls. Wanted: both lists share the same rows, with lines only between passes, still correct after the passes change while the page is open, and one scroll area for the whole page.

The page shows two lists of subscriptions, and both are CollectionViews with their own item template. The templates build nearly the same thing: a bold plan name, a small expiration label and a LineSeparator 300 wide. They differ only in how they treat the separator, and that difference is where the trouble sits. Primary items bind the separator's visibility through LineSeparatorVisibilityConverter, while additional items add it unconditionally.

The additional list is the simple case. With one additional pass, the present template gives one separator, and it sits under that pass, directly above the add link. With two passes there are two lines, one between them and one trailing. A line that separates nothing reads as if another entry should follow. Under the new lines, one pass shows no line and two passes show exactly one.

The primary list looks right at first but is fragile. Its template creates the converter with whatever ValidPrimarySubscriptions returns when the template runs, and it binds to the path ".", which is the item itself. That binding has no reason to run again when the list around the item changes. The answer is computed once per item, against one captured list, and then stays.

Take a primary list that holds only A, and suppose the view model adds B to the same observable list. When A's separator is evaluated, A is last, so the line is hidden. B arrives, its own separator is evaluated as last and hidden too, and nothing re-evaluates A. The result is two passes with no line between them. Removing B from a list of A and B fails the other way: A keeps its visible line with nothing below it.

Replacing the list object has a related weakness. If an item view built for A and B is reused for a new list of C and D, its converter still holds the old list. D is not the last entry of that old list, so its line shows at the bottom. Whether a view is reused depends on the platform, which makes this sort of fault hard to reproduce, and I would rather not depend on it. The _futureMembershipLineSeparator field cannot help either, because every run of the template overwrites it.

The second half of the need is scrolling. SetupUI returns the grid wrapped in a ScrollView, and each CollectionView is a scrolling control in its own right. Inside an outer scroller a CollectionView gets little from virtualisation, because it has to take its full height to be useful there, and nested vertical scrolling is a well-known source of odd sizing and swallowed gestures. These lists hold one person's passes, probably a handful, so building every row up front costs very little.

I therefore replace both CollectionViews with one small nested view, PassListView, a VerticalStackLayout with a bindable ItemsSource. It builds one row per subscription from a single row method, so the two lists can no longer drift apart in appearance. The labels keep their fonts, sizes and one-way bindings, with the subscription set as each row's binding context. The bindings to ValidPrimarySubscriptions and ValidAdditionalSubscriptions keep the form they have today, aimed at the new property.

I considered keeping the CollectionViews and giving the separator a multi-binding over the item and the list. That covers replacement of the whole list, but not an addition or removal inside it, since neither bound value changes then, and it leaves the nested scrolling as it is. BindableLayout on a plain stack would follow collection changes, yet it only builds views for new items, so A's line in the earlier example would still be wrong. Rebuilding all rows on every change is blunt, but it is the only option here where each line is decided with the whole list at hand.

The converter stays, with the same constructor. Its rule, visible for every item except the last in the list it was given, is the rule I want; the fault lies in when it receives its list. Each rebuild takes a snapshot of the items and creates a converter over that snapshot, so the list it answers for is always the one on screen. For A followed by an added B, the rebuild evaluates both against a list of two: A shows its line and B hides it. Keeping the type also avoids disturbing a public nested name for no gain.

Watching the collection needs care over lifetime. A plain event subscription would let a long-lived list keep the page's views alive, and I do not know that the view model is released together with the page. So the view watches only while it is loaded: Loaded attaches and rebuilds, Unloaded detaches. The rebuild on Loaded matters, because a change may arrive while nothing is watching, for example while a pass page covers this one. The price is that the first display may build the rows twice, which is harmless at this size.

Other inputs fall out naturally. A null ItemsSource clears the rows and stops there, which covers the time before the user is loaded. An empty list gives no rows. Swapping the source while loaded detaches from the old collection before attaching to the new one. A change can also be raised off the UI thread, because reloading the user is probably asynchronous, so the handler dispatches the rebuild when the dispatcher requires it and runs it directly otherwise.

Some surrounding pieces have to follow. The two fields for the primary list and its separator lose their purpose, since the list becomes a local variable that is added to the same grid cell. The class header, the comment on the additional list and the one at the ScrollView need wording that matches the new behaviour. RemainingItemsThreshold and SelectionMode disappear with the control; the template sets no command for the threshold, and stack rows have no selection to switch off. Other code only navigates to the page by its name, and that name stays.

Two things still have to be checked. If two subscriptions ever compare as equal, a converter that finds an item by lookup might treat the last one as an earlier one and show its line, so the equality of Subscription is worth a look. Long plan names should also be tried on a narrow phone, because a stack may measure its width differently from a CollectionView inside the same grid.

A test should count visible separators rather than inspect single rows. Zero, one and three subscriptions should give zero, zero and two visible lines in either list. Beyond that, it should add to and remove from an observable list while the view is loaded, replace the list object, and change the list while the view is unloaded before loading it again, checking each time that only the last row lacks its line. The loaded cases need a real window, so they belong in a device or UI test.

@@ -4,12 +4,15 @@
  * link. SetupUI creates the whole view tree, binding each control to properties of
  * ManagePassesViewModel, and returns it inside a ScrollView. OnAppearing asks the view model to
  * reload the user each time the page shows. OnToggled sends auto-renew changes to the view model
- * and turns the setting off if the update reports failure. The nested converter hides the
- * separator under the last item of the primary list.
+ * and turns the setting off if the update reports failure. The nested PassListView lays out the
+ * rows of both lists, and the nested converter hides the separator under the last row of each.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using VelraTra.ViewModels;
 using VelraTra.UserInterface.Views;
@@ -21,16 +24,6 @@
 
 public class ManagePassesPage : ContentPageBase <ManagePassesViewModel>
 {
-    /// <summary>
-    /// Created in SetupUI; items come from ValidPrimarySubscriptions, not from a separate future
-    /// list.
-    /// </summary>
-    CollectionView _futureMembershipsCollectionView;
-    /// <summary>
-    /// Reassigned each time the item template builds an item, so it refers only to the separator of
-    /// the most recently built item.
-    /// </summary>
-    LineSeparator _futureMembershipLineSeparator;
     /// <summary>
     /// Kept as a field so OnToggled can detach and reattach its own handler on this switch.
     /// </summary>
@@ -117,40 +110,11 @@
         var futureMembershipsLabel = new Label { Text = AppResources.FutureMemberships, VerticalOptions = LayoutOptions.Start, FontSize = 16, LineBreakMode = LineBreakMode.WordWrap }
             .Bind(Label.IsVisibleProperty, nameof(ViewModel.HasFutureMemberships));
 
-        _futureMembershipsCollectionView = new CollectionView
-        {
-            RemainingItemsThreshold = 0,
-            ItemTemplate = new DataTemplate(() =>
-            {
-                var stackLayout = new VerticalStackLayout { Spacing = 3 };
-                var planNameLabel = new Label { FontFamily = "OpenSansBold", FontSize = 16, FontAttributes = FontAttributes.Bold }
-                    .Bind(Label.TextProperty, nameof(Subscription.PlanName), BindingMode.OneWay, stringFormat: "{0}");
-
-                var expDateLabel = new Label { FontSize = 12 }
-                .Bind(Label.TextProperty, nameof(Subscription.FormattedExpiration), BindingMode.OneWay, stringFormat: "{0}");
-
-
-                // The converter gets the ValidPrimarySubscriptions list held when the template
-                // runs, and the "." path passes the item itself. With three items, the separators
-                // under items 0 and 1 show and the one under item 2 is hidden.
-                _futureMembershipLineSeparator = new LineSeparator {
-                        Margin = new Thickness(0, 10),
-                        HorizontalOptions = LayoutOptions.Start,
-                        WidthRequest = 300
-                    }
-                    .Bind(LineSeparator.IsVisibleProperty, ".", converter: new LineSeparatorVisibilityConverter(
-                        ViewModel.ValidPrimarySubscriptions), converterParameter: ".");
-                
-                stackLayout.Add(planNameLabel);
-                stackLayout.Add(expDateLabel);
-                stackLayout.Add(_futureMembershipLineSeparator);
-
-                return stackLayout;
-            }),
-            SelectionMode = SelectionMode.None,
-        }.Bind(ItemsView.ItemsSourceProperty, static (ManagePassesViewModel vm) => vm.ValidPrimarySubscriptions);
-
-        _futureMembershipsCollectionView.ColumnSpan(2);
+        // Rows come from ValidPrimarySubscriptions, not from a separate future list.
+        var futureMembershipsList = new PassListView()
+            .Bind(PassListView.ItemsSourceProperty, static (ManagePassesViewModel vm) => vm.ValidPrimarySubscriptions);
+
+        futureMembershipsList.ColumnSpan(2);
 
         accountHolderPassGrid.Add(planNameLabel, 0, 0);
         accountHolderPassGrid.Add(primaryPassExpirationLabel, 0, 1);
@@ -158,7 +122,7 @@
         accountHolderPassGrid.Add(renewPassLabel, 0, 3);
         accountHolderPassGrid.Add(futureMembershipSeparator, 0, 4);
         accountHolderPassGrid.Add(futureMembershipsLabel, 0, 5);
-        accountHolderPassGrid.Add(_futureMembershipsCollectionView, 0, 6);
+        accountHolderPassGrid.Add(futureMembershipsList, 0, 6);
 
         // Title goes in column 0, row 1; the pass grid starts at column 1 and spans two columns.
         grid.Add(accountHolderPassLabel, 0, 1);
@@ -175,29 +139,10 @@
             RowSpacing = 8
         };
 
-        // Lists ValidAdditionalSubscriptions; unlike the primary list, every item here ends with a
-        // separator, including the last.
-        var addonPassesCollectionView = new CollectionView
-        {
-            ItemTemplate = new DataTemplate(() =>
-            {
-                var stackLayout = new VerticalStackLayout { Spacing = 3 };
-                var planNameLabel = new Label { FontFamily = "OpenSansBold", FontSize = 16, FontAttributes = FontAttributes.Bold }
-                    .Bind(Label.TextProperty, nameof(Subscription.PlanName), BindingMode.OneWay, stringFormat: "{0}");
-
-                var expDateLabel = new Label { FontSize = 12 }
-                    .Bind(Label.TextProperty, nameof(Subscription.FormattedExpiration), BindingMode.OneWay, stringFormat: "{0}");
-
-                var lineSeparator = new LineSeparator { Margin = new Thickness(0, 10), HorizontalOptions = LayoutOptions.Start, WidthRequest = 300 };
-
-                stackLayout.Children.Add(planNameLabel);
-                stackLayout.Children.Add(expDateLabel);
-                stackLayout.Children.Add(lineSeparator);
-
-                return stackLayout;
-            }),
-            SelectionMode = SelectionMode.None,
-        }.Bind(ItemsView.ItemsSourceProperty, static (ManagePassesViewModel vm) => vm.ValidAdditionalSubscriptions);
+        // Lists ValidAdditionalSubscriptions with the same rows as the primary list, so no
+        // separator stands between the last pass and the add link.
+        var addonPassesList = new PassListView()
+            .Bind(PassListView.ItemsSourceProperty, static (ManagePassesViewModel vm) => vm.ValidAdditionalSubscriptions);
 
         var addPassLabel = new Label { Text = AppResources.AddAPass, TextColor = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"], TextTransform = TextTransform.Uppercase, FontAttributes = FontAttributes.Bold, FontSize = 18, FontFamily = "OpenSansBold", Margin = new Thickness(0, 10, 0, 0) };
         var addCasualPassTitleGesture = new TapGestureRecognizer();
@@ -211,7 +156,7 @@
 
         addPassLabel.GestureRecognizers.Add(addCasualPassTitleGesture);
 
-        addonPassesGrid.Add(addonPassesCollectionView, 0, 0);
+        addonPassesGrid.Add(addonPassesList, 0, 0);
         addonPassesGrid.Add(addPassLabel, 0, 1);
 
         grid.Add(accountHolderPassLineSeparator, 0, 2);
@@ -221,7 +166,8 @@
         grid.Add(addonPassesGrid, 1, 3);
         grid.SetColumnSpan(addonPassesGrid, 2);
 
-        // Wrapped so the sections can scroll when they are taller than the screen.
+        // Wrapped so the sections can scroll when they are taller than the screen. The pass lists
+        // take their full height and leave all scrolling to this view.
         return new ScrollView { Content = grid };
     }
 
@@ -250,8 +196,99 @@
     }
 
     /// <summary>
+    /// Shows one row per subscription at full height, without scrolling of its own. All rows are
+    /// rebuilt whenever the list is replaced or changes in place, because a change to one item can
+    /// also change which row is the last and so which separators show.
+    /// </summary>
+    class PassListView : VerticalStackLayout
+    {
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+            nameof(ItemsSource), typeof(IEnumerable), typeof(PassListView), propertyChanged: OnItemsSourceChanged);
+
+        /// <summary>
+        /// The collection whose changes are being followed; null while the view is not loaded or
+        /// the list does not report changes.
+        /// </summary>
+        INotifyCollectionChanged _watchedItems;
+
+        public PassListView()
+        {
+            // Watching only while loaded keeps a long-lived list from holding on to this view. The
+            // rebuild picks up changes made while nothing was watching.
+            Loaded += (s, e) =>
+            {
+                Watch(ItemsSource as INotifyCollectionChanged);
+                Rebuild();
+            };
+            Unloaded += (s, e) => Watch(null);
+        }
+
+        public IEnumerable ItemsSource
+        {
+            get => (IEnumerable)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
+        }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (PassListView)bindable;
+            if (list.IsLoaded)
+                list.Watch(newValue as INotifyCollectionChanged);
+
+            list.Rebuild();
+        }
+
+        void Watch(INotifyCollectionChanged items)
+        {
+            if (_watchedItems is not null)
+                _watchedItems.CollectionChanged -= OnItemsChanged;
+
+            _watchedItems = items;
+
+            if (_watchedItems is not null)
+                _watchedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed from a background thread, but views may not.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(Rebuild);
+            else
+                Rebuild();
+        }
+
+        void Rebuild()
+        {
+            Clear();
+            if (ItemsSource is null)
+                return;
+
+            var subscriptions = ItemsSource.OfType<Subscription>().ToList();
+            var separatorVisibility = new LineSeparatorVisibilityConverter(subscriptions);
+            foreach (var subscription in subscriptions)
+                Add(CreateRow(subscription, separatorVisibility));
+        }
+
+        static View CreateRow(Subscription subscription, IValueConverter separatorVisibility)
+        {
+            var row = new VerticalStackLayout { Spacing = 3, BindingContext = subscription };
+
+            row.Add(new Label { FontFamily = "OpenSansBold", FontSize = 16, FontAttributes = FontAttributes.Bold }
+                .Bind(Label.TextProperty, nameof(Subscription.PlanName), BindingMode.OneWay, stringFormat: "{0}"));
+            row.Add(new Label { FontSize = 12 }
+                .Bind(Label.TextProperty, nameof(Subscription.FormattedExpiration), BindingMode.OneWay, stringFormat: "{0}"));
+            // The "." path passes the subscription itself to the converter.
+            row.Add(new LineSeparator { Margin = new Thickness(0, 10), HorizontalOptions = LayoutOptions.Start, WidthRequest = 300 }
+                .Bind(LineSeparator.IsVisibleProperty, ".", converter: separatorVisibility));
+
+            return row;
+        }
+    }
+
+    /// <summary>
     /// Decides whether an item's separator shows: visible for every item except the last in the
-    /// list it was given.
+    /// list it was given. PassListView creates a new one over the current items at each rebuild.
     /// </summary>
     public class LineSeparatorVisibilityConverter : IValueConverter
     {
